In the modes dialog, Apply looks available before any row has been picked, yet clicking it then does nothing and gives no hint why. Apply should be greyed out while there is no mode to act on, and become available once there is one.

The click handler for Apply does its work only inside `if(_curMode != null)`. `InitializeModes` hooks the current-cell event and resumes layout without touching the button, and `_curMode` gets its value in `gridGlobalModes_TableControlCurrentCellChanged`. Until that event has delivered a mode, the button can be clicked but the click falls straight through the guard. The user can't tell this silent no-op from an Apply that worked.

I want the button to show the same condition the handler tests, so I put `btnApply.Enabled = (_curMode != null)` in one small method, `UpdateApplyState`. It is called at the end of `InitializeModes` and again right after `_curMode` is assigned. A message box in the click handler would also break the silence, but only after a pointless click. A fixed `false` during initialisation would be wrong if `InitializeModes` runs again on an instance that still holds a row: Apply would act on that row, so the button has to stay available. Deriving the state from the field covers both cases.

With `_curMode` null after initialisation, a click today enters the handler and skips the block; now `Enabled` is false and no click gets through. When the event finds a `BELLATORMode` as the current item, the button becomes available and Apply proceeds as before. If the current item is null or of another type, the `as` cast yields null and the button greys out again, which matches what the guard would do. I keep the guard, since it costs nothing and still protects the handler.

A test should pin three states: disabled after `InitializeModes` with no current mode, enabled once the cell event supplies one, and still enabled when `InitializeModes` runs again while a mode is held. One thing still has to be checked by hand: whether the grid raises its event by itself on first display, in which case the button is probably available at once, and rightly so.

@@ -125,6 +125,9 @@
 
 
 			gridGlobalModes.ResumeLayout(false);
+
+			// A mode kept from an earlier use of this instance leaves Apply available.
+			UpdateApplyState();
 		}
 		#endregion
 
@@ -233,6 +236,15 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the Apply button available only while there is a current mode, the same
+		/// condition under which btnApply_Click does any work.
+		/// </summary>
+		private void UpdateApplyState()
+		{
+			btnApply.Enabled = (_curMode != null);
+		}
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
@@ -287,6 +299,9 @@
 			// values.
 			gridGlobalModes.TableControl.CurrentCell.ConfirmChanges();
 			_curMode = gridGlobalModes.CurrencyManager.Current as BELLATORMode;
+
+			// The cast gives null when no mode is current, and Apply is then greyed out again.
+			UpdateApplyState();
 			
 
 		}
